The dock tab painter only draws when the application's skin format lookup works. If "Common"/"TabHeaderSelected" or "Common"/"TabHeader" cannot be resolved, the exception is caught and the stock drawing is skipped. The active tab or the whole tab panel then goes unpainted. The code comment already admits this. The recoloring also stays on the tab appearance after drawing ends.

Wanted: the tabs are always drawn, with the stock colors when no skin format is available. The header color should apply only while the tab is painted, and the appearance should go back to its previous color afterwards.

Today `MySkinElementPainter` overrides two drawing hooks of the skinned dock painter. `DrawActiveTab` looks up the "Common"/"TabHeaderSelected" format, copies its `ForeColor` onto `tabArgs.Appearance` and calls `base.DrawActiveTab`. `DrawTabPanel` does the same with "Common"/"TabHeader" and `base.DrawTabPanel`. In both methods the lookup, the assignment and the base call sit together in one `try` with an empty `catch`. Any failure in the lookup jumps straight past the base call. The comment in `DrawTabPanel` says so openly: a failed format lookup means the panel is not drawn. That is the real defect. Recoloring is cosmetic, but drawing the tab is not, and a missing skin entry currently costs the user the whole tab strip.

The second weakness is smaller. The header color is written into the appearance object and left there. Once the base call returns, `Appearance.ForeColor` still holds the skin color. Whether that object belongs only to this draw call or is shared by the panel is up to the docking library, and I have to assume it is probably shared, at least in part. Restoring the previous color after the stock drawing costs nothing and keeps the override limited to the paint it is meant for.

I want the lookup separated from the drawing. A small private helper, `TryGetHeaderColor`, takes the format name, calls `UccSkinManager.GetFormat` with the section, and returns whether a color was obtained through an out parameter. Any exception from the lookup, including a null format whose `ForeColor` cannot be read, makes it return false. I do not compare the format to null myself. I am not sure `UccSkinFormat` is a reference type, and the existing catch-all pattern already covers that case. The helper only reads; it touches no appearance.

Each override then follows the same shape. It asks the helper for the color. If a color comes back, it remembers the current `ForeColor`, sets the new one and sets a `recolored` flag. Then it always calls the base method. The `finally` block puts the old color back, but only when the flag is set. The existing empty `catch` around the base call stays, so an exception thrown by the stock drawing is still swallowed as it is now. I do not want to change how drawing failures surface; this work is only about lookup failures and the leaked color.

I thought about folding both overrides into one shared method that takes the appearance and a callback that calls the base method. That needs the appearance type spelled out, and I would rather not guess at the exact docking library type. It also needs a base call inside an anonymous method, which is awkward in C#. Two short, parallel bodies are clearer here. The section and format names go into private constants next to the constructor, so the two overrides and the helper refer to the same strings. The string values stay exactly "Common", "TabHeaderSelected" and "TabHeader", because the skin data is keyed on them.

Two examples. Suppose the lookup for "TabHeaderSelected" throws because the skin file lacks that entry. Today `base.DrawActiveTab` never runs and the active tab is left blank. With the new shape, `TryGetHeaderColor` returns false, nothing is recolored, and `base.DrawActiveTab` draws the tab in whatever color the appearance already had. Now suppose the lookup succeeds with red while the appearance holds black. Today the tab is drawn red and the appearance stays red afterwards. Afterwards, the tab is still drawn red, but the appearance is black again once the draw finishes.

Nesting needs a moment of thought. If the stock `DrawTabPanel` calls `DrawActiveTab` with an appearance that is the same object, the inner call remembers the "TabHeader" color, applies the selected color, and restores the "TabHeader" color. The outer call then restores the original. The restores unwind in the right order because each call holds its own saved value in a local, so the result is the same as before for the colors actually painted.

Edge cases. If `Appearance` itself were null, reading `ForeColor` throws before the flag is set. The catch swallows it, `finally` skips the restore, and nothing is drawn, exactly as today. If the format carries `Color.Empty`, I still apply it, as the current code does. Treating empty as "no override" would be a separate decision about the skin data. The UltraFlat painter set at the top of the file is unrelated and stays as it is. The comment in `DrawTabPanel` that describes the skipped drawing becomes false and must be rewritten. The file header should also say that drawing falls back to stock colors and that the color is restored.

A test should drive both overrides with a skin manager that throws for the format, and check that the base drawing still happens. A second test should set a known `ForeColor` on the appearance, let the lookup succeed with a different color, and check that the base drawing sees the skin color while the appearance holds the original value when the call returns.

Callers only construct `MySkinElementPainter` with a `SkinBarManagerPaintStyle` and let the docking framework call the overrides. The constructor and the override signatures stay untouched, so nothing outside needs to change.

@@ -1,7 +1,8 @@
 /*
  * Customizes DevExpress painting with an UltraFlat painter set that swaps in a custom button
  * painter, and a skinned dock painter that recolors tab text from the application's skin formats
- * before the stock drawing runs.
+ * before the stock drawing runs. When a skin format cannot be resolved the stock drawing still
+ * runs with its own colors, and the previous text color is put back once drawing is done.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -48,37 +49,85 @@
         {
         }
 
+        private const string SkinSection = "Common";
+        private const string ActiveTabHeaderFormat = "TabHeaderSelected";
+        private const string TabHeaderFormat = "TabHeader";
+
  
         protected override void DrawActiveTab(DrawTabArgs tabArgs)
         {
+            bool recolored = false;
+            System.Drawing.Color originalColor = System.Drawing.Color.Empty;
             try
             {
                 // The color is copied onto the args before the base call so the base drawing uses
-                // it.
-                UccSkinFormat tabHeaderFormat = UccSkinManager.GetFormat("Common", "TabHeaderSelected");
-
-                tabArgs.Appearance.ForeColor = tabHeaderFormat.ForeColor;
+                // it. Without a format the tab is still drawn with its current color.
+                System.Drawing.Color headerColor;
+                if (TryGetHeaderColor(ActiveTabHeaderFormat, out headerColor))
+                {
+                    originalColor = tabArgs.Appearance.ForeColor;
+                    tabArgs.Appearance.ForeColor = headerColor;
+                    recolored = true;
+                }
                 base.DrawActiveTab(tabArgs);
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                if (recolored)
+                    tabArgs.Appearance.ForeColor = originalColor;
+            }
         }
         public override void DrawTabPanel(DrawTabPanelArgs args)
         {
+            bool recolored = false;
+            System.Drawing.Color originalColor = System.Drawing.Color.Empty;
             try
             {
-                // Any exception here, including a failed format lookup, skips the base call, so
-                // the panel is not drawn.
-                UccSkinFormat tabHeaderFormat = UccSkinManager.GetFormat("Common", "TabHeader");
-
-                args.Appearance.ForeColor = tabHeaderFormat.ForeColor;
+                // A failed format lookup only skips the recoloring; the panel is still drawn
+                // with the colors it already has.
+                System.Drawing.Color headerColor;
+                if (TryGetHeaderColor(TabHeaderFormat, out headerColor))
+                {
+                    originalColor = args.Appearance.ForeColor;
+                    args.Appearance.ForeColor = headerColor;
+                    recolored = true;
+                }
                 base.DrawTabPanel(args);
             }
             catch (Exception)
             {
 
+            }
+            finally
+            {
+                // Put back the previous color so the header color does not stay on an
+                // appearance object that other drawing may share.
+                if (recolored)
+                    args.Appearance.ForeColor = originalColor;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text color of a tab header format; returns false when the format cannot be
+        /// resolved, so the caller falls back to the stock colors.
+        /// </summary>
+        private static bool TryGetHeaderColor(string formatName, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            try
+            {
+                UccSkinFormat tabHeaderFormat = UccSkinManager.GetFormat(SkinSection, formatName);
+
+                color = tabHeaderFormat.ForeColor;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
